Creating a gradient texture breaks on inputs that are easy to produce. A mask whose size differs from `textureSize` produces a wrongly laid out or failing mask, and a missing mask throws. A `textureSize` below 1 fails inside Unity with an unhelpful error. The diagonal fill also never paints the bottom-left corner pixel, so a size-1 texture comes out fully transparent.

Wanted behaviour:
- A missing mask hides nothing.
- A mask of any size is stretched over the square.
- A non-positive size is refused with a clear message.
- Every pixel, including the corner, gets its gradient colour.

`Create` allocates a `textureSize` × `textureSize` texture and hands off to `CreateTexture`. That method turns `maskTexture.GetPixels ()` into an [x][y] matrix through `TextureTools.ColorArrayToMatrix (…, textureSize)`, lets `WritePixels` paint, then flattens and uploads the result. The doc comment on `CreateTexture` states the assumption outright: the mask must be `textureSize` × `textureSize`. Nothing enforces it, so every other case falls through to whatever the matrix conversion does.

If the mask has a different size, `GetPixels` returns `width * height` colours, which are then cut up as if the row length were `textureSize`. A smaller mask probably runs off the end of the array. A larger one probably gets its rows sheared, because each row of the matrix picks up part of the next mask row. Either way the alpha that `LineTop` and `LineBot` multiply in through `maskPixels [x] [y].a` has nothing to do with the picture the mask author drew.

A null `maskTexture` throws a NullReferenceException on the `GetPixels` call. For a gradient the natural meaning of "no mask" is "nothing is masked out", so it should behave like an all-opaque mask.

I want one helper that always returns a `textureSize` × `textureSize` [x][y] matrix, and `CreateTexture` reads the mask only through it. It handles three cases:
- With no mask, it fills a matrix from `TextureTools.CreateColorMatrix (textureSize)` with `Color.white`, whose alpha of 1 leaves every gradient alpha as it is.
- With a mask of exactly the right size, it keeps the current path, `ColorArrayToMatrix (maskTexture.GetPixels (), textureSize)`. The mask that the prefab tooling creates, `new Texture2D(gradient.textureSize, gradient.textureSize)`, therefore produces the same matrix as today.
- With any other size, it samples the mask with `GetPixelBilinear` at the pixel centres `(x + 0.5f) / textureSize` and `(y + 0.5f) / textureSize`, which stretches it over the square.

I prefer resampling to rejecting a mismatched mask. The mask is an authoring asset, and stretching a 128-pixel mask over a 256-pixel gradient is almost always what the author meant. Rejecting it would just move the resize chore onto them.

`GetPixelBilinear` has the same readability requirement as `GetPixels`, so no new failure mode appears. The u axis must line up with x and v with y. That holds if `ColorArrayToMatrix` maps the flat, row-by-row array so that the first index is the column, which seems probably so given how `pixels [x] [y]` is used, but it still has to be checked. One small caveat is the mask's own wrap mode. With Repeat wrapping, bilinear samples taken near an edge can pick up a little of the opposite edge when the mask is upscaled. Clamp avoids that, and the mask's settings are the author's call.

The second weakness is `textureSize` itself. `Create` passes it straight to `new Texture2D`. Zero or a negative value fails inside Unity with a message that does not name the component field at fault. I check `textureSize < 1` at the top of `Create`, log an error naming the bad value with the component as context, and return without touching `proceduralGradientTexture` or the target. Returning leaves whatever was shown before in place, which is less surprising than blanking it.

The third issue surfaces at the smallest legal size, but it exists at every size. `LineBot` draws the anti-diagonal x + y = `x2` for each `x2` the loop visits. That loop runs `for (int x=textureSize; x > 0; x--)`, so it covers sums 1 through `textureSize`. `LineTop` starts at (x, size) and covers sums from `textureSize` upward. The sum 0, which is pixel (0, 0), is never drawn, so the bottom-left corner always stays transparent black.

For `textureSize` 256 that is one stray pixel, which bilinear filtering smears slightly. For `textureSize` 1 it is the whole texture:
- `LineTop (0, 1, 1, 0, …)` visits (0, 1) and (1, 0), both out of bounds.
- `LineBot (0, 1, 1, 0, …)` visits the same two points.
- Nothing is painted, and the result is completely transparent.

Extending the loop to `x >= 0` is the obvious fix, but on its own it trades the gap for a crash. The final call becomes `LineBot (0, 0, 0, 0, …)`, and `(y2 - y1) / (x2 - x1)` is an integer division by zero. So `LineBot` needs to treat a zero-run line as the single point it is. I compute the slope once before the loop, using 0 when `x2 == x1`, so `y` stays at `y1`. Otherwise the slope is the same integer quotient as now.

For every call the loop already made, x2 − x1 is at least 1 and the quotient is unchanged, so those pixels come out exactly as before. Hoisting the slope out of the loop is also harmless, since it never depended on `x`.

`LineTop` is always called with `x1` below `textureSize` and `x2` equal to it, so its run is never zero, and I leave it alone. The corner's colour follows from the existing expression `x2 / 2 / (float)textureSize`, which gives 0 for `x2` = 0. That matches the comment in `LineBot` saying the lower triangle starts at 0, so that comment stays true.

Two comments do become false and need mending. The doc on `CreateTexture` must say that the mask may be missing or of another size. The doc on `WritePixels` should note that `LineBot` reaches x = 0, where its line is the lone corner pixel.

Subclasses that override `WritePixels` still go through `CreateTexture`, so they get the tolerant mask matrix without any change on their side. The circular and mirrored variants, for example, simply receive a well-formed `maskPixels`.

Now the two examples under the new lines:
- With `textureSize` 1 and no mask, `Create` used to throw on `maskTexture.GetPixels ()`. Now the mask matrix is a single white entry, the `x = 0` pass of the loop paints (0, 0) with `gradientColor.Evaluate (0)` at full alpha, and the texture is that one colour.
- With `textureSize` 256 and a 64 × 64 mask, pixel (100, 200) used to read a sheared or out-of-range mask entry. Now it reads the mask bilinearly at about (0.393, 0.783), the same relative spot in the mask. Pixel (0, 0) gets `Evaluate (0)` times the mask alpha sampled near that corner, instead of staying transparent.

Tests should pin down:
- A matching-size mask yields the same pixels as before everywhere except (0, 0).
- A null mask leaves every painted pixel at the gradient's own alpha.
- A mask half or double the size is stretched rather than misread, for example a left-half-opaque mask keeps the left half visible.
- `textureSize` 1 gives one opaque pixel.
- `textureSize` 0 logs an error and leaves the target's `mainTexture` unchanged.
- A direct `LineBot (0, 0, 0, 0, …)` call paints exactly pixel (0, 0) without throwing.

@@ -18,6 +18,10 @@
 	protected Texture2D proceduralGradientTexture;
 
 	public void Create(){
+		if (textureSize < 1) {
+			Debug.LogError ("GradientTexture: textureSize must be at least 1, got " + textureSize + ".", this);
+			return;
+		}
 		this.proceduralGradientTexture = new Texture2D (textureSize, textureSize);
 		CreateTexture ();
 	}
@@ -33,13 +37,46 @@
 	}
 
 	/// <summary>
-	/// maskTexture must be textureSize × textureSize pixels, and pixels that WritePixels never
-	/// touches stay transparent black.
+	/// Returns the mask as a textureSize × textureSize [x][y] matrix. Without a mask every entry is
+	/// opaque white, so nothing is masked out; a mask of another size is stretched over the square
+	/// by sampling it bilinearly at each pixel centre.
+	/// </summary>
+	private Color[][] CreateMaskMatrix ()
+	{
+		if (maskTexture == null) {
+			Color[][] opaque = TextureTools.CreateColorMatrix (textureSize);
+			for (int x = 0; x < textureSize; x++) {
+				for (int y = 0; y < textureSize; y++) {
+					opaque [x] [y] = Color.white;
+				}
+			}
+			return opaque;
+		}
+
+		if (maskTexture.width == textureSize && maskTexture.height == textureSize) {
+			return TextureTools.ColorArrayToMatrix (maskTexture.GetPixels (), textureSize);
+		}
+
+		Color[][] scaled = TextureTools.CreateColorMatrix (textureSize);
+		for (int x = 0; x < textureSize; x++) {
+			for (int y = 0; y < textureSize; y++) {
+				float u = (x + 0.5f) / textureSize;
+				float v = (y + 0.5f) / textureSize;
+				scaled [x] [y] = maskTexture.GetPixelBilinear (u, v);
+			}
+		}
+		return scaled;
+	}
+
+	/// <summary>
+	/// maskTexture may be missing, in which case nothing is masked out, or of any size, in which
+	/// case it is stretched over the square. Pixels that WritePixels never touches stay transparent
+	/// black.
 	/// </summary>
 	private void CreateTexture ()
 	{
 		Color[][] pixels = TextureTools.CreateColorMatrix (textureSize);
-		Color[][] maskPixels = TextureTools.ColorArrayToMatrix (maskTexture.GetPixels (), textureSize);
+		Color[][] maskPixels = CreateMaskMatrix ();
 
 		WritePixels (ref this.proceduralGradientTexture, ref pixels, ref maskPixels);
 		
@@ -57,7 +94,7 @@
 	/// <summary>
 	/// Both loops draw lines of slope -1. LineTop runs from (x, size) to (size, x) and covers the
 	/// upper-right triangle, while LineBot runs from (0, x) to (x, 0) and covers the lower-left
-	/// one.
+	/// one. LineBot goes down to x = 0, where its line is the single corner pixel (0, 0).
 	/// </summary>
 	protected virtual void WritePixels (ref Texture2D texture, ref Color[][] pixels, ref Color[][] maskPixels)
 	{
@@ -65,7 +102,7 @@
 			LineTop (x, textureSize, textureSize, x, ref proceduralGradientTexture, ref pixels, ref maskPixels);
 		}
 		
-		for (int x=textureSize; x > 0; x--) {
+		for (int x=textureSize; x >= 0; x--) {
 			LineBot (0, x, x, 0, ref proceduralGradientTexture, ref pixels, ref maskPixels);
 		}
 		
@@ -93,8 +130,11 @@
 	
 	private void LineBot (int x1, int y1, int x2, int y2, ref Texture2D texture, ref Color[][] pixels, ref Color[][] maskPixels)
 	{
+		// A line with no horizontal run, such as (0, 0) to (0, 0), is drawn as its single point
+		// instead of dividing by zero.
+		int slope = (x2 == x1) ? 0 : (y2 - y1) / (x2 - x1);
 		for (int x = x1; x <= x2; x++) {
-			int y = y1 + ((y2 - y1) / (x2 - x1)) * (x - x1);
+			int y = y1 + slope * (x - x1);
 			
 			if (TextureTools.isInsideBounds (x, y, textureSize)) {
 				// The lower triangle uses 0..0.5: x2 = 256 gives 0.5, and x2 = 1 gives 0 because 1
